The Peltier stack publishes four live readings continuously: actual temperature, Peltier temperature, actual current and fan speed. Each can only be reached through its own property, and its name and unit are literals in the declaration. Code that shows or records live values, or starts from a parameter name, has to keep its own copy of the names and units.

Let callers list the stack's readings, ask whether a name is one of them, and get a reading's accessor and unit by name. Names match exactly, and looking up an unknown name fails with an argument error. Existing properties, names, units and defaults stay as they are.

The four readings on this class are declared alike. ActualTemperature, PeltierTemperature, ActualCurrent and FanSpeed each carry a metadata attribute with DataPublishingMode.Continuously and a default of 0, and each getter builds a ParameterAccessor of double. The comment above the first one even says the others share its setup. So the class already treats them as a group, but only in prose: nothing in the code lets a caller ask for the group.

The cost falls on code that works with names rather than properties. A monitoring view that wants a column per live value has to write the four strings itself, and then the units, because "°C", "A" and "%" appear only as literals inside the attributes. A handler that starts from a parameter name needs its own switch to get to the accessor. If a reading were renamed, those copies would go stale without a compile error.

Inside the class the same weakness exists on a smaller scale. Each reading's name is typed twice, once in the metadata and once in the getter, and nothing makes the two agree. If I added a lookup with a third and fourth copy I would make that worse, so the names have to become constants that the attribute, the getter and the lookup all use. String constants are legal attribute arguments, so the attributes can take them directly.

I make the name constants public, because a caller who wants just one reading should be able to name it without retyping the string. The unit constants stay private. A caller gets a unit by asking for it with a reading name, which keeps a single route to that information and avoids suggesting that these constants are the units for every parameter on the stack.

The list of readings is a static ReadOnlyCollection of string, in the order the properties are declared. The set does not depend on a particular stack, so one shared instance is enough, and because it is read-only no caller can alter it for everybody else. A bare public array would not give that protection. It needs System.Collections.ObjectModel, and the argument error needs System, so both namespaces are imported.

One alternative is to reflect over the class and collect every property whose metadata says it publishes continuously. The class does define a reflective lookup of its own attribute elsewhere, but I do not want to use that approach here. It would have to read the metadata type back at run time, and it would quietly pick up any future continuous parameter, including one that is not a double. Four explicit cases are short, and the compiler checks the type of each.

Another alternative is an enum of readings. It would be tidier for callers that choose a reading in code, but it does not help the caller that starts from a string, which is the case that hurts today. That caller would first have to turn the name into an enum value, so the string remains the natural key.

I expose the lookups as methods and the list as a static field, not as new instance properties. Parameters on this class are properties decorated with metadata, and the framework probably discovers them by walking properties. An undecorated public property might confuse that walk, and a method or a field should not. That is an inference about the framework, but the choice costs nothing either way.

For a concrete input, take the name "ActualCurrent". Under the present lines a caller must know to use the ActualCurrent property, and must know separately that the unit is amperes. Under the new lines IsReading("ActualCurrent") is true, GetReading("ActualCurrent") returns what the ActualCurrent property returns, and GetReadingUnit("ActualCurrent") returns "A". The accessor is still constructed with the string "ActualCurrent", since that is the value of the constant.

For a name that is not a reading, take "StandbyTempControl". It is a Boolean switch with a default of false, so it must not come back as a double accessor. IsReading returns false for it, while GetReading and GetReadingUnit throw an ArgumentException whose message quotes the name. I prefer that to returning null, because a null accessor would fail later and further away from the wrong name. Callers who are unsure of a name have IsReading to ask first.

Case and null need a decision too. Both the switch and the collection's Contains compare strings exactly, so "fanspeed" is not a reading while "FanSpeed" is. Being lenient here would accept a spelling that the accessor itself may not. A null name makes IsReading return false, and in the two lookups it falls through to the default branch and gives the same ArgumentException, so no separate guard is needed.

Compatibility is straightforward. The property names and types, the metadata names, units, descriptions, publishing mode and the default of 0 are all unchanged in value; only the way the name and unit are spelled in source differs. The proxy code that returns typeof(PeltierStack2DW) keeps getting the same type. No new parameter is declared, so nothing new should reach the device or saved data.

What remains is the upkeep when a fifth reading arrives: it needs a constant, a place in the list and a case in each of the two switches. I say so in a comment beside the list, since that is where somebody adding a reading is likely to start. The file header also gets a sentence about the lookup, because it summarises what the class offers.

A test should walk the list and check that it holds exactly the four names in order, that IsReading is true for each, and that GetReading and GetReadingUnit succeed for each, with "°C", "°C", "A" and "%" as the units. That loop catches a name added to the list but forgotten in a switch. It should also pin the refusals: "StandbyTempControl", "fanspeed" and null are not readings, and both lookups throw ArgumentException for them. Comparing each property's metadata name with its constant would be a worthwhile last check.

@@ -4,8 +4,11 @@
  * state numbers, five drawer settings marked part of the container, a strip distance, temperature
  * limits and setpoints, and readings that publish continuously. Every parameter property creates a
  * ParameterAccessor carrying the same name as its metadata, and CreateUpdateObject returns a copy
- * typed as this class.
+ * typed as this class. The continuously published readings can also be listed and looked up by
+ * name, together with their units.
  */
+using System;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -19,6 +22,48 @@
     {
         public const string TypeName = "PeltierStack2DWDescription";
 
+        #region Reading Names
+
+        /// <summary>
+        /// Name of the ActualTemperature reading. Like the other reading names, it is shared by the
+        /// metadata, the accessor and the lookup by name.
+        /// </summary>
+        public const string ActualTemperatureName = "ActualTemperature";
+
+        /// <summary>
+        /// Name of the PeltierTemperature reading.
+        /// </summary>
+        public const string PeltierTemperatureName = "PeltierTemperature";
+
+        /// <summary>
+        /// Name of the ActualCurrent reading.
+        /// </summary>
+        public const string ActualCurrentName = "ActualCurrent";
+
+        /// <summary>
+        /// Name of the FanSpeed reading.
+        /// </summary>
+        public const string FanSpeedName = "FanSpeed";
+
+        // Units of the readings, used by their metadata and by GetReadingUnit.
+        private const string TemperatureReadingUnit = "°C";
+        private const string CurrentReadingUnit = "A";
+        private const string FanSpeedReadingUnit = "%";
+
+        /// <summary>
+        /// Names of all continuously published readings, in the order of their properties. A new
+        /// reading belongs here and in both GetReading and GetReadingUnit.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReadingNames = new ReadOnlyCollection<string>(new[]
+        {
+            ActualTemperatureName,
+            PeltierTemperatureName,
+            ActualCurrentName,
+            FanSpeedName
+        });
+
+        #endregion Reading Names
+
         /// <summary>
         /// Internal constructor, so only this assembly wraps an existing MachineObjectData as this
         /// stack. Nothing is checked before the base call.
@@ -173,36 +218,36 @@
         /// PeltierTemperature, ActualCurrent and FanSpeed share this setup.
         /// </summary>
         [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = 0,
-            Name = "ActualTemperature", Unit = "°C", Description = "PalParam_ActualTemperature_Description")]
+            Name = ActualTemperatureName, Unit = TemperatureReadingUnit, Description = "PalParam_ActualTemperature_Description")]
         public ParameterAccessor<double> ActualTemperature
         {
-            get { return new ParameterAccessor<double>(this, "ActualTemperature"); }
+            get { return new ParameterAccessor<double>(this, ActualTemperatureName); }
         }
 
         [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = 0,
-            Name = "PeltierTemperature", Unit = "°C", Description = "PalParam_PeltierTemperature_Description")]
+            Name = PeltierTemperatureName, Unit = TemperatureReadingUnit, Description = "PalParam_PeltierTemperature_Description")]
         public ParameterAccessor<double> PeltierTemperature
         {
             // A second °C reading alongside ActualTemperature, with identical publishing and
             // default.
-            get { return new ParameterAccessor<double>(this, "PeltierTemperature"); }
+            get { return new ParameterAccessor<double>(this, PeltierTemperatureName); }
         }
 
         [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = 0,
-            Name = "ActualCurrent", Unit = "A", Description = "PalParam_ActualCurrent_Description")]
+            Name = ActualCurrentName, Unit = CurrentReadingUnit, Description = "PalParam_ActualCurrent_Description")]
         public ParameterAccessor<double> ActualCurrent
         {
             // The one parameter here in amperes.
-            get { return new ParameterAccessor<double>(this, "ActualCurrent"); }
+            get { return new ParameterAccessor<double>(this, ActualCurrentName); }
         }
 
         [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DataPublishingModeOverride = DataPublishingMode.Continuously, DefaultValue = 0,
-            Name = "FanSpeed", Unit = "%", Description = "PalParam_FanSpeed_Description")]
+            Name = FanSpeedName, Unit = FanSpeedReadingUnit, Description = "PalParam_FanSpeed_Description")]
         public ParameterAccessor<double> FanSpeed
         {
             // Unit is %, yet unlike the drawer percentages there is no 0..100 bound in its
             // metadata.
-            get { return new ParameterAccessor<double>(this, "FanSpeed"); }
+            get { return new ParameterAccessor<double>(this, FanSpeedName); }
         }
 
         /// <summary>
@@ -232,5 +277,64 @@
         {
             get { return new ParameterAccessor<bool>(this, "StandbyTempControl"); }
         }
+
+        #region Reading Lookup
+
+        /// <summary>
+        /// True only for the names in ReadingNames, compared case-sensitively. Null and the names
+        /// of other parameters, such as StandbyTempControl, give false.
+        /// </summary>
+        public static bool IsReading(string parameterName)
+        {
+            return ReadingNames.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Returns the same kind of accessor as the property of that name. Throws an
+        /// ArgumentException for any name that is not a reading.
+        /// </summary>
+        public ParameterAccessor<double> GetReading(string readingName)
+        {
+            switch (readingName)
+            {
+                case ActualTemperatureName:
+                    return ActualTemperature;
+                case PeltierTemperatureName:
+                    return PeltierTemperature;
+                case ActualCurrentName:
+                    return ActualCurrent;
+                case FanSpeedName:
+                    return FanSpeed;
+                default:
+                    throw UnknownReading(readingName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit declared in the metadata of the reading. Throws an ArgumentException
+        /// for any name that is not a reading.
+        /// </summary>
+        public static string GetReadingUnit(string readingName)
+        {
+            switch (readingName)
+            {
+                case ActualTemperatureName:
+                case PeltierTemperatureName:
+                    return TemperatureReadingUnit;
+                case ActualCurrentName:
+                    return CurrentReadingUnit;
+                case FanSpeedName:
+                    return FanSpeedReadingUnit;
+                default:
+                    throw UnknownReading(readingName);
+            }
+        }
+
+        private static ArgumentException UnknownReading(string readingName)
+        {
+            return new ArgumentException("'" + readingName + "' is not a reading of this stack.", "readingName");
+        }
+
+        #endregion Reading Lookup
     }
 }
